Every driver call in PlayShakeApi makes the caller repeat an ID that is dictated entirely by the struct being passed. If a caller pairs the wrong ID with a struct, it still compiles, and the driver then writes a differently sized structure into the caller's buffer. Switching an LED on, off or to blink also takes several lines of struct setup and an int cast at every call site. Callers want a way to make each call that works out the ID from the struct they pass, plus a one-line way to set an LED's state. The DLL name should appear only once.

The file binds three coredll.dll entry points for the notification LED driver. NLedGetDeviceCount and NLedGetDeviceSupports both map to the single native NLedGetDeviceInfo and differ only in the struct they pass by ref. NLedSetDevice takes an NLED_SETTINGS_INFO. All three take an Int16 nID as their first argument. The header comment and the summary on the ID constants spell out the only valid pairings: NLED_COUNT_INFO_ID (0) with NLED_COUNT_INFO, NLED_SUPPORTS_INFO_ID (1) with NLED_SUPPORTS_INFO, and NLED_SETTINGS_INFO_ID (2) with NLED_SETTINGS_INFO.

So the ID is fully determined by the struct type, yet every call site supplies it again. I know the program calls these methods exactly that way, for example NLedGetDeviceCount(NLED_COUNT_INFO_ID, ref count). The duplication is not just noise, because nothing stops a mismatch. NLedGetDeviceCount(NLED_SUPPORTS_INFO_ID, ref count) compiles today. It asks the driver for supports data, which is a uint, an int and five BOOL-sized flags, 28 bytes in all. The driver would write that into a 4-byte NLED_COUNT_INFO, which probably corrupts memory rather than failing cleanly.

Setting an LED state has the same shape of repetition. A caller builds an NLED_SETTINGS_INFO, fills LedNum and OffOnBlink with (int)LedState.Blink, and then calls NLedSetDevice(NLED_SETTINGS_INFO_ID, ref blink). The cast works only because the LedState members happen to be declared in the order Off, On, Blink, giving 0, 1 and 2 implicitly. The enum summary relies on that order, but the code itself pins nothing.

I plan to add a thin helper for each pairing, GetLedCount, GetLedSupports and SetLed, each taking only the struct by ref and passing the matching constant itself. I also plan a SetLed(int ledNum, LedState state) overload that builds the settings struct and does the cast in one place. I considered making the externs private and exposing only the helpers, since that would rule out mismatches entirely. But the program calls the externs by name with the current signatures, and those calls have to keep compiling and behaving as they do. The externs therefore stay public and unchanged, and the helpers sit beside them as the preferred path. Turning the ID constants into Int16 was another option. It would not remove the pairing problem and would change a public constant's type, so I leave them as int. Because they are constants within range, they still convert implicitly to the Int16 parameter inside the helpers.

GetLedSupports keeps the struct as ref instead of returning a fresh one. The native query probably reads LedNum from the incoming struct to know which LED to describe, so the caller still has to set it first. A helper that builds the struct itself would silently always ask about LED 0. The SetLed(int, LedState) overload leaves TotalCycleTime, OnTime, OffTime and the meta-cycle fields at zero. That suits Off and On. For Blink, the driver probably wants real timing, so its summary points to the ref overload for that case rather than inventing default timings.

For the enum, I give the members explicit values 0, 1 and 2. Their numeric values stay the same, so no existing cast changes meaning, but a future reordering can no longer silently shift them. I update the enum summary to say this and to mention that SetLed does the cast. I also update the OffOnBlink field comment to name LedState. In the same tidy-up, the "coredll.dll" literal, now written in three DllImport attributes, becomes one private constant. EntryPoint and SetLastError stay exactly as they are, so the bound functions do not change. The header comment gains a sentence that names the helpers as the way to get the pairing right without thinking about it.

Here is an example. Today, turning LED 0 to blink takes four statements and ends in NLedSetDevice(2, ref info) with LedNum 0 and OffOnBlink 2. With the new overload, SetLed(0, LedState.Blink) builds that same struct, with LedNum 0, OffOnBlink 2 and every other field 0, and makes the same native call with nID 2. For a count query, GetLedCount(ref count) always passes 0. The mismatched call from earlier cannot be written through the helpers at all.

Edge cases are few. The helpers return the driver's bool unchanged, and because the externs keep SetLastError, Marshal.GetLastWin32Error still works after a false return from a helper. A negative or out-of-range ledNum goes straight to the driver, just as it does today. Error handling stays with the driver, and the helpers add no validation of their own.

A test should check that GetLedCount and GetLedSupports return the same results as the existing extern calls made with their correct IDs. It should check that SetLed(0, LedState.Blink) behaves like the hand-built NLedSetDevice call, including returning false on a repeated call if the driver does so today. It should also assert that (int)LedState.Off, On and Blink equal 0, 1 and 2. The existing extern-based assertions must keep passing unchanged.

@@ -3,6 +3,8 @@
  * NLedGetDeviceCount and NLedGetDeviceSupports both bind the single native NLedGetDeviceInfo
  * function with different output structs. The ID argument must therefore match the struct passed:
  * NLED_COUNT_INFO_ID with NLED_COUNT_INFO, and NLED_SUPPORTS_INFO_ID with NLED_SUPPORTS_INFO.
+ * The GetLedCount, GetLedSupports and SetLed helpers pass the matching ID themselves, so callers
+ * only supply the struct and cannot pair it with the wrong ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,14 +14,15 @@
     public class PlayShakeApi
     {
         /// <summary>
-        /// Its members take the values 0, 1 and 2 in order, the same codes
-        /// NLED_SETTINGS_INFO.OffOnBlink uses, so a LedState can be cast to int for that field.
+        /// Its members are fixed to the values 0, 1 and 2, the same codes
+        /// NLED_SETTINGS_INFO.OffOnBlink uses, so a LedState can be cast to int for that field;
+        /// SetLed(int, LedState) does that cast itself.
         /// </summary>
         public enum LedState
         {
-            Off,
-            On,
-            Blink,
+            Off = 0,
+            On = 1,
+            Blink = 2,
         }
 
         /// <summary>
@@ -51,7 +54,7 @@
         public struct NLED_SETTINGS_INFO
         {
             public Int32 LedNum;				    // LED Number (0 based)
-            public Int32 OffOnBlink;			    // 0 = Off, 1 = On, 2 = Blink
+            public Int32 OffOnBlink;			    // LedState value: 0 = Off, 1 = On, 2 = Blink
             public Int32 TotalCycleTime;			// Total Cycle time (msec)
             public Int32 OnTime;			    // On time (msec)
             public Int32 OffTime;			        // Off time (mesc)
@@ -60,11 +63,13 @@
         }
 
 
-        [DllImport("coredll.dll", EntryPoint = "NLedGetDeviceInfo", SetLastError = true)]
+        private const string CoreDll = "coredll.dll";
+
+        [DllImport(CoreDll, EntryPoint = "NLedGetDeviceInfo", SetLastError = true)]
         public static extern bool NLedGetDeviceCount(
             Int16 nID, ref PlayShakeApi.NLED_COUNT_INFO pOutput);
 
-        [DllImport("coredll.dll", EntryPoint = "NLedGetDeviceInfo", SetLastError = true)]
+        [DllImport(CoreDll, EntryPoint = "NLedGetDeviceInfo", SetLastError = true)]
         public static extern bool NLedGetDeviceSupports(
             Int16 nID, ref PlayShakeApi.NLED_SUPPORTS_INFO pOutput);
 
@@ -72,8 +77,37 @@
         /// SetLastError is set, so after a false return the driver error can be read with
         /// Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("coredll.dll", SetLastError = true)]
+        [DllImport(CoreDll, SetLastError = true)]
         public static extern bool NLedSetDevice(
             Int16 nID, ref PlayShakeApi.NLED_SETTINGS_INFO pOutput);
+
+        public static bool GetLedCount(ref NLED_COUNT_INFO info)
+        {
+            return NLedGetDeviceCount(NLED_COUNT_INFO_ID, ref info);
+        }
+
+        /// <summary>
+        /// info.LedNum selects the LED to describe and must be set before the call.
+        /// </summary>
+        public static bool GetLedSupports(ref NLED_SUPPORTS_INFO info)
+        {
+            return NLedGetDeviceSupports(NLED_SUPPORTS_INFO_ID, ref info);
+        }
+
+        public static bool SetLed(ref NLED_SETTINGS_INFO info)
+        {
+            return NLedSetDevice(NLED_SETTINGS_INFO_ID, ref info);
+        }
+
+        /// <summary>
+        /// Leaves all cycle times at zero; use SetLed(ref NLED_SETTINGS_INFO) to blink with timing.
+        /// </summary>
+        public static bool SetLed(int ledNum, LedState state)
+        {
+            NLED_SETTINGS_INFO info = new NLED_SETTINGS_INFO();
+            info.LedNum = ledNum;
+            info.OffOnBlink = (int)state;
+            return SetLed(ref info);
+        }
     }
 }
